When a via stitching difference carries an impossible size or distance, the value goes straight to the board. A grid step of zero or below, a negative boundary or pad clearance, a hole size of zero or below, or a negative pad size is stored and counted as applied. Such values should be refused and the previous setting kept, with a failed log entry under its own result code that names the property, the value and the lowest accepted value. A whole-via pad size of zero is also refused; zero on a single layer stays allowed. Other valid properties still apply. A difference left with nothing applied should fail as it does today.

The property loop treats every coordinate the same way. For GridStep it calls SetCoordValue with a lambda that hands the value to SetState_Step, and if that call returns true the counter goes up. MinBoundary, DefaultViaPadClearance and Hole.Size follow the same shape with their own setters, and Shape.Size does it through SetLayerCoordValue. None of these lines looks at the number itself, so the only thing that can stop a value here is whatever the shared setter helpers do, which is probably just conversion.

That is a gap, because these properties are not free coordinates. A grid step is the distance between neighbouring vias, and zero or a negative step describes no grid at all. A hole of size zero is not a via hole. A boundary distance or a clearance below zero has no sensible meaning either. What the board does with such a number when it later lays out the vias still has to be checked, but I do not want this applier to depend on the answer.

The second half of the problem is the reporting. Since the counter rises for a bad value just as for a good one, the method reports that something was applied. On an add, a difference that carries only a GridStep of 0 passes the check after propValues.Any(), so the union is not removed and stays on the board with a step that cannot work. The person reading the log gets no hint that a value was nonsense.

I want the check at the point where the converted number is available, which is inside the lambda. Checking earlier would mean reading and parsing the raw property value myself, and that would duplicate whatever conversion SetCoordValue does, with a real chance of disagreeing with it on units. So I wrap SetCoordValue in SetCoordValueNotBelow, which takes the lowest accepted value and the real setter, and runs the comparison on the integer that would otherwise go to the board.

The awkward part is the return value. The callback returns nothing, and SetCoordValue probably reports true once it has called it. If the lambda merely skipped the setter, the wrapper would still say success and the counter would still go up. I therefore keep a local flag that becomes true only after the real setter has run, and return the conversion result combined with that flag. A value that fails conversion keeps whatever failure SetCoordValue gives it, and a refused value now counts as not applied.

An alternative is to clamp: turn a step of 0 into 1, or a negative clearance into 0. I reject that. A comparison applier is meant to carry over what the difference says, and a silently invented step of 1 would be a far denser grid than anyone asked for. Throwing is no better, because one bad property would then take the rest of the difference down with it, while the summary of the setter routine says that a failed setter leaves the counter alone and the loop goes on to the next value. Refusing and logging fits that rule.

The minimums differ by property. GridStep and Hole.Size need at least 1, since zero is as meaningless as a negative number there. MinBoundary and DefaultViaPadClearance accept 0, because vias placed right up to the boundary or with no extra clearance are unusual but valid requests. One point to confirm is that no producer of differences uses a negative clearance or boundary as a marker for "not set"; the names suggest plain distances, so I go with that.

Shape.Size needs more care, because the property is applied per layer and SetShapeSize separates the whole-via case from per-layer stack sizes. For the whole via a size of zero leaves no pad anywhere, so I require at least 1. On a single layer a zero size may be a deliberate way to say that the layer has no pad, so I leave zero alone there and refuse only negative numbers. The rule sits in a small function, GetMinShapeSize, which uses layer ID 0 as the mark of the whole via.

SetCheckedShapeSize has the same flag as the coordinate wrapper. I do not assume how often SetLayerCoordValue calls back. If it calls once per property the flag is exact, and if it ever calls for several layers, one accepted layer is enough to count the property as applied while each refused layer still gets its own log line.

Take an update with GridStep -100 and Hole.Size 300, and assume both convert cleanly. Today SetState_Step receives -100, SetState_HoleSize receives 300, and the counter rises twice. With the check, -100 is below 1, so SetState_Step is not called and the step stays as it was. The log gets a failed entry saying that -100 cannot be applied to GridStep because it must be at least 1. Hole.Size goes through as before, the counter rises once, and the routine still returns true.

Now take an add whose only property is GridStep with value 0. Today the counter rises once, the routine returns true, and the new union is kept. With the check nothing is applied, the routine returns false, and the add handler takes the path it already has for that case: it calls RemoveSmartUnion. The caller then sees the specific entry about the step and, after it, the general failure for the object. I think that pair is right, because the first explains the second. I extend the comment above that condition, since default-branch names are no longer the only example worth giving.

For the log I use LogWithCallback, the same call the handlers use for failures, with the code InvalidValue. Reusing UnknownError would be wrong because the cause is known exactly. The code is passed as a plain string, so a new one is probably harmless, but anything that switches on these codes should be checked once. The number in the message is the converted integer, the same one the setter would have received, so it may look different from the text in the difference.

Nothing changes for whoever creates the applier. BoardChangesApplier builds it with a client and a logger and adds it to its list of available appliers, and the constructor is not touched. The new helpers are private. One of them takes an Action, so I import System explicitly next to System.Linq instead of relying on a project-wide import.

Tests should pin the boundaries more than the obvious cases. GridStep and Hole.Size need 0 refused and 1 accepted; MinBoundary and DefaultViaPadClearance need -1 refused and 0 accepted. Shape.Size needs 0 refused for layer ID 0 and accepted for another layer, with -1 refused on both. Each refusal should check that the setter is never called and that one InvalidValue entry names the property. One add with a lone bad step should leave no union behind, and one mixed update should show that the good property still lands.

@@ -13,6 +13,7 @@
 using RT_LoggerInterfaces;
 using RT_PCB;
 
+using System;
 using System.Linq;
 
 using TeldeZa.Extensions;
@@ -70,7 +71,9 @@
             var viaStitching = DestinationBoard.GetUnionManager().CreateSmartUnion(TSmartUnionObjectType.eViaStitching) as IPCB_ViaStitchingSU;
             // An add with no property values skips property setting and still counts as success.
             // SetViaStitchingProperties returns false when no property counted as applied, for
-            // example when every name falls into its default branch.
+            // example when every name falls into its default branch, or when every size or
+            // distance is refused as out of range. A union that received nothing valid is not
+            // kept on the board.
             if (propValues.Any() && !SetViaStitchingProperties(changes, viaStitching, propValues))
             {
                 DestinationBoard.GetUnionManager().RemoveSmartUnion(viaStitching);
@@ -175,8 +178,73 @@
         }
 
         /// <summary>
-        /// Returns true only if at least one property was applied. A setter that reports failure
-        /// just leaves the counter unchanged, and the loop continues with the next value.
+        /// Returns the lowest pad size that makes sense for the given layer. Layer ID 0 stands for
+        /// the via as a whole, which needs a real pad. On a single layer of the stack a zero size
+        /// is accepted, because it can mean that the layer has no pad.
+        /// </summary>
+        private static int GetMinShapeSize(Basic.TV7_Layer layerV7)
+        {
+            return layerV7.ID == 0 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Logs that a converted value is below the lowest value accepted for its property.
+        /// </summary>
+        private void LogInvalidValue(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, int value, int minValue)
+        {
+            LogWithCallback(changes, false, "InvalidValue", $"Cannot apply value {value} to property \"{propValue.GetName()}\" of \"{changes.GetDisplayText()}\" because it must be at least {minValue}");
+        }
+
+        /// <summary>
+        /// Applies a coordinate value unless it is below the given minimum. A refused value is
+        /// logged, the setter is not called and the result is false.
+        /// </summary>
+        private bool SetCoordValueNotBelow(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, int minValue, Action<int> setValue)
+        {
+            // The callback can't report a refusal to SetCoordValue, so it is tracked here.
+            var applied = false;
+            var converted = SetCoordValue(changes, propValue, value =>
+            {
+                if (value < minValue)
+                {
+                    LogInvalidValue(changes, propValue, value, minValue);
+                    return;
+                }
+
+                setValue(value);
+                applied = true;
+            });
+
+            return converted && applied;
+        }
+
+        /// <summary>
+        /// Applies a pad size to the via unless it is below the minimum for its layer. A refused
+        /// size is logged and leaves the via as it was.
+        /// </summary>
+        private bool SetCheckedShapeSize(ICMP_ObjectDifference changes, ICMP_PropertyValue propValue, IPCB_Via via)
+        {
+            var applied = false;
+            var converted = SetLayerCoordValue(changes, propValue, (layer, value) =>
+            {
+                var minValue = GetMinShapeSize(layer);
+                if (value < minValue)
+                {
+                    LogInvalidValue(changes, propValue, value, minValue);
+                    return;
+                }
+
+                SetShapeSize(via, layer, value);
+                applied = true;
+            });
+
+            return converted && applied;
+        }
+
+        /// <summary>
+        /// Returns true only if at least one property was applied. A setter that reports failure,
+        /// or a size or distance refused as out of range, just leaves the counter unchanged, and
+        /// the loop continues with the next value.
         /// </summary>
         private bool SetViaStitchingProperties(ICMP_ObjectDifference changes, IPCB_ViaStitchingSU viaStitching, IEnumerable<ICMP_PropertyValue> propertyValues)
         {
@@ -237,11 +305,14 @@
                                 updateCounter++;
                             break;
                         case "GridStep":
-                            if (SetCoordValue(changes, propValue, value => options!.SetState_Step(value)))
+                            // The step is the distance between neighbouring vias, so zero is as
+                            // invalid as a negative value.
+                            if (SetCoordValueNotBelow(changes, propValue, 1, value => options!.SetState_Step(value)))
                                 updateCounter++;
                             break;
                         case "MinBoundary":
-                            if (SetCoordValue(changes, propValue, value => options!.SetState_Pullback(value)))
+                            // Zero is valid and lets vias reach the boundary itself.
+                            if (SetCoordValueNotBelow(changes, propValue, 0, value => options!.SetState_Pullback(value)))
                                 updateCounter++;
                             break;
                         case "StaggerAlternateRows":
@@ -249,7 +320,8 @@
                                 updateCounter++;
                             break;
                         case "DefaultViaPadClearance":
-                            if (SetCoordValue(changes, propValue, value => options!.SetState_ViaPadClearance(value)))
+                            // Zero is valid and means no extra clearance.
+                            if (SetCoordValueNotBelow(changes, propValue, 0, value => options!.SetState_ViaPadClearance(value)))
                                 updateCounter++;
                             break;
                         case "AppliableNet":
@@ -261,9 +333,9 @@
                                 updateCounter++;
                             break;
                         case "Shape.Size":
-                            // Per-layer sizes go through SetShapeSize, which separates the
-                            // whole-via case from per-layer stack sizes.
-                            if (SetLayerCoordValue(changes, propValue, (layer, value) => SetShapeSize(templateVia!, layer, value)))
+                            // Sizes that pass the range check go through SetShapeSize, which
+                            // separates the whole-via case from per-layer stack sizes.
+                            if (SetCheckedShapeSize(changes, propValue, templateVia!))
                                 updateCounter++;
                             break;
                         case "ThermalRelief":
@@ -281,7 +353,8 @@
                                 updateCounter++;
                             break;
                         case "Hole.Size":
-                            if (SetCoordValue(changes, propValue, value => templateVia!.SetState_HoleSize(value)))
+                            // A via without a hole is not a via, so zero is refused too.
+                            if (SetCoordValueNotBelow(changes, propValue, 1, value => templateVia!.SetState_HoleSize(value)))
                                 updateCounter++;
                             break;
                         case "Hole.PositiveTolerance":
